Cancelling a request on a connection manager silently breaks that instance for good. Once CancelRequest has been called, every later request on the same instance is dropped without raising Success or Failed. The trips page cancels on its connection manager and also starts trip-coordinate requests on that same instance, so a map request made after a cancel never loads and the page never hears why. Cancelling should end only the requests already running. A request started afterwards on the same instance should run and report its outcome as usual, and calls made from different threads must stay safe.

Today the class holds one readonly CancellationTokenSource for its whole life. Send reads `cancellation.Token` on the caller's thread and hands it to `PostAsync`. After the attempt it checks `token.IsCancellationRequested` and returns without any event if it is set. CancelRequest just calls `cancellation.Cancel()`. The source is never replaced, so its token stays cancelled. Every Send after that hands a cancelled token to `PostAsync`, which throws at once. The catch sets xml to null, the check sees the cancellation and returns, and neither Failed nor Success is raised. The field's own summary admits this: "once cancelled it stays cancelled, so later requests on the same instance also end without an event."

That is a bug, not a design choice, because of how the class is used. The trips page keeps a `connectionManager` field. It calls `CancelRequest()` on it and also subscribes to Success and Failed and calls `GetTripCoordinates` on that same field. The natural reading is that it cancels a coordinate request still in flight and then asks for the newly selected trip. Probably the map page's `CancelRequest()` reaches the same shared instance when the user leaves the map. Either way, the next coordinate request on that instance is lost with no sign. The page keeps waiting for an event that never comes.

Here is a concrete case. An instance starts a coordinate request A for one trip. The user picks another trip, so CancelRequest runs and a request B follows. Under the present lines A is dropped, which is correct. B gets the same cancelled token, `PostAsync` throws an OperationCanceledException before anything goes out, xml is null, and `token.IsCancellationRequested` is true, so B returns silently. Under the new lines A is still dropped. B gets a token from a fresh source, the post goes through, HandleResult stores the reply, and Success is raised.

The fix is to tie cancellation to the requests that exist when CancelRequest is called. CancelRequest cancels the current source and then puts a new one in the field. Every request already started keeps the token of the cancelled source, so it still ends silently as today. Every request started afterwards takes its token from the new source and runs normally. The field therefore can no longer be readonly.

I also considered giving each Send its own CancellationTokenSource and keeping a list of the live ones for CancelRequest to walk. That adds bookkeeping and removal on completion, and there is a window where a finishing request races with the cancel. Swapping one shared source gives the same behaviour with one assignment: all requests since the last cancel share a source, and the cancel ends exactly them. Another option is to make callers create a new ConnectionManager after cancelling. But the trips page holds its instance in a field with event handlers attached, and moving that burden to every page is how the bug got there. The class is the right place to fix it.

Threads matter now that the field changes. CancelRequest is called from the pages, normally on the main thread. Send reads the field near the end of each public call that sends a request, which may be on the main thread or, when a page reacts to an event without switching threads, on a pool thread. Without a guard, a Send could read the field while CancelRequest is between cancelling and replacing. That case is harmless, since the request would just count as cancelled. But I want the read and the swap to be plainly ordered, so both go through a small lock on a private object. Send gets its token through a short private method that reads the field under that lock.

The token is still taken before `Task.Run`, on the caller's thread, and that detail keeps its meaning. A CancelRequest issued right after a public call returns still catches that request, because the token was captured synchronously. If the token were read inside the pool-thread lambda, a cancel issued immediately after the call could swap the source before the lambda ran. The request would then escape the cancel, which would be a new bug. So the read stays where it is and only its source changes.

I will not dispose the old source. Requests still in flight keep using its token, and `PostAsync` may have registered callbacks on it. Disposing under them risks ObjectDisposedException on some runtimes. A source created without a timer holds nothing that needs freeing, so letting it go to the garbage collector once its last request ends is fine.

The post-attempt check stays as it is, and so does the rule it enforces: a request whose own token was cancelled is dropped even if its reply arrived. The accompanying comment has to change, though, because "once CancelRequest has run" is now only true of a CancelRequest made after that request started. I reword it, along with the summary on Send and the field's summary, which currently describe the permanent cancellation that I am removing. CancelRequest gets a summary that says it ends running requests and leaves later ones alone.

One edge case remains and I leave it alone. CancelRequest can land between the `IsCancellationRequested` check and the `onReply` call, and then that reply is still delivered. That race exists today too, and closing it would mean holding the lock while raising events. That invites deadlocks with handlers that call back into the instance. The behaviour for that narrow window is unchanged.

Nothing visible to callers changes except the intended part. The public members keep their names and signatures. Success, Failed and LoginTypeFound are raised under the same conditions for any request not cancelled, in the same order. The API names and the request content sent to the server are untouched. AutoLogin makes no request and never touches the token, so it behaves as before. A page that cancels and never sends again sees no difference. The only observable change is that a request sent after a cancel now completes and raises its event instead of vanishing.

A test should pin down three things. First, on one instance, start a request, call CancelRequest, then start a second request against a server that answers with a valid result. The first must raise nothing and the second must raise Success with ResultXml set. Second, call CancelRequest right after a public call returns, before the server replies, and assert that no event follows. That shows the token is still captured synchronously. Third, point the server address at something that rejects the connection, cancel, then send again. The second request must raise Failed, showing that failures after a cancel are reported rather than swallowed.

The work touches the field and its summary, a new lock object, CancelRequest, the summary on Send, the token read inside Send, the comment on the cancellation check, and a small helper that returns the current token under the lock. All of these serve the one change: cancellation applies per batch of running requests instead of for the life of the instance.

@@ -29,10 +29,17 @@
         static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
-        /// Shared by every request of this instance; once cancelled it stays cancelled, so later
-        /// requests on the same instance also end without an event.
-        /// </summary>
-        readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// Shared by the requests started since the last CancelRequest. CancelRequest cancels it
+        /// and puts a fresh source in its place, so a request started afterwards on the same
+        /// instance runs normally and raises its events.
+        /// </summary>
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards cancellation, since CancelRequest is called from the pages while a request may
+        /// be started from another thread.
+        /// </summary>
+        readonly object cancellationLock = new object();
 
         public event EventHandler Success;
         public event EventHandler<FailedEventArgs> Failed;
@@ -52,9 +59,20 @@
             return LocalizationManager.GetString("Error" + errorCode);
         }
 
+        /// <summary>
+        /// Ends every request of this instance that is still running, without an event. Requests
+        /// started after this call are not affected.
+        /// </summary>
         public void CancelRequest()
         {
-            cancellation.Cancel();
+            lock (cancellationLock)
+            {
+                cancellation.Cancel();
+                // The cancelled source stays with the requests that already hold its token; it is
+                // not disposed because they may still be using it. Later requests get a new one
+                // so they are not dropped as well.
+                cancellation = new CancellationTokenSource();
+            }
         }
 
         public void Login(Data.User user)
@@ -170,13 +188,15 @@
         }
 
         /// <summary>
-        /// Posts the request and hands a readable reply to onReply; a cancelled request raises
-        /// nothing.
+        /// Posts the request and hands a readable reply to onReply; a request cancelled by a
+        /// CancelRequest made after it started raises nothing.
         /// </summary>
         void Send(string apiName, ApprovalXml request, Action<ApprovalResultXml> onReply)
         {
-            // Everything below runs on a pool thread, including the events and onReply.
-            var token = cancellation.Token;
+            // The token is taken here on the caller's thread, so a CancelRequest made right after
+            // the public call returns still cancels this request. Everything below runs on a pool
+            // thread, including the events and onReply.
+            var token = CurrentToken();
             Task.Run(async () =>
             {
                 ApprovalResultXml xml = null;
@@ -200,8 +220,8 @@
                     // xml set to null.
                     xml = null;
                 }
-                // Checked after the attempt, so once CancelRequest has run even a reply that did
-                // arrive is dropped and no event is raised.
+                // Checked after the attempt, so once CancelRequest has run after this request
+                // started, even a reply that did arrive is dropped and no event is raised.
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -215,6 +235,18 @@
                 }
                 onReply(xml);
             });
+        }
+
+        /// <summary>
+        /// The token of the current source, read under the lock so it never races with the swap
+        /// in CancelRequest.
+        /// </summary>
+        CancellationToken CurrentToken()
+        {
+            lock (cancellationLock)
+            {
+                return cancellation.Token;
+            }
         }
 
         static Data.User StoreUser(Data.User user, bool isADAccount)
